In the search palette, the query box keeps keyboard focus, so a long result list can only be crossed in small steps. PageUp and PageDown go to the text box, where they do nothing for the results, and there is no key for the first or last result.

Let PageUp and PageDown move the selection by what is on screen, and Ctrl+Home and Ctrl+End jump to the ends, with the selected result brought into view. Keys the palette already binds must keep their meaning, and with no results the box should behave as today.

The palette is meant to be driven from the query box, and the key handler on that box is where the gap lies. `QueryTextBox_PreviewKeyDown` has one condition, and it begins with `e.Key == Key.Back` and an empty box. Any other key, including PageDown, falls past it with `Handled` still false, so the key continues to whatever the box or its input bindings make of it. In a search box that is probably a caret movement at best, never a movement in the results.

Take thirty results of equal height with eight fully on screen and the first one selected. Today PageDown fails the `Key.Back` test and the selection stays at index 0. With the new lines the rows in view are 0 to 7, the selection is above the last of them, and so it goes to 7 without any scrolling. A second press finds the selection at the bottom edge and adds the distance between first and last, 7, which gives 14. Row 7 then sits at the top, so one row of context survives.

I considered moving by a constant number of rows, which would be shorter. It would be wrong as soon as the list height differs from what I had in mind, and this control lets its list be capped from outside. The range actually on screen is the honest measure, and `IsInView` already answers that question for one item. Walking the items and asking it for each gives the first and last fully visible index, and the walk stops at the first hidden row after the visible run.

Going to the edge first, then a page beyond it, is how list controls usually behave, and it has a second benefit. If the user has scrolled with the wheel so that rows 20 to 27 are on screen while row 2 is selected, PageDown selects 27, which is what they are looking at. A plain step from row 2 would throw the list back towards the top. PageUp mirrors this: a selection below the first visible row goes to that row, and otherwise it moves up by the same distance.

The degenerate cases need care. When no row is fully visible, for example because one result is taller than the list, both indexes are -1 and the step is raised to 1, so paging becomes a move by one row instead of stalling. When nothing is selected the current index is -1. PageDown then picks the last visible row, and PageUp computes something negative that is clamped to 0.

At the ends the target is clamped between 0 and the last index. From 28 of thirty results, with the selection at the bottom of a page of eight, the raw target is 35 and the selection lands on 29. Pressing PageDown again leaves it there, and I still mark the key handled. Otherwise the same key would move the results on one press and be handed to the text box on the next, depending only on position.

That last case exposes a detail in the scrolling. `ResultsList_SelectionChanged` is what scrolls the selected item into view, and it runs only when the selection changes. If the selection is already on the last row but the user has wheeled away, Ctrl+End changes nothing and the event never comes. So I give the existing body its own method, `BringSelectionIntoView`, let the handler call it, and call it after paging too. For an ordinary selection change the check and the scroll stay as they are.

It does mean that the scroll may be requested twice for one key press, once through the event and once directly, if layout has not yet caught up. Asking twice for the same row has the same result as asking once, so I prefer that to a flag that tracks whether the event fired.

The palette's own bindings must win. The constructor fills the box's `InputBindings` from the data context, and I do not know from here which gestures they hold, so it is still to be checked whether any of these four are among them. A preview handler runs before those bindings, which means it could silently steal a key. To avoid that, `IsBoundByPalette` asks each binding's gesture whether it matches the event, and a match makes paging step aside. Using the gesture's own `Matches` also gets modifiers right without comparing them by hand.

Modifiers matter for the text box as well. Only bare PageUp and PageDown, and Home and End with exactly Ctrl, are taken. Plain Home and End keep moving the caret, and the Shift combinations keep selecting text. Ctrl+Home and Ctrl+End do lose their caret meaning while there are results, but in a search box they probably do the same as plain Home and End, so little is given up. During IME composition WPF reports `Key.ImeProcessed`, so paging through a candidate list does not reach this code as PageDown.

I set the selection through `SetCurrentValue` on `Selector.SelectedIndexProperty`. Assigning the property directly would put a local value over a one-way binding if the index is bound that way. `SetCurrentValue` leaves a binding in place, and a two-way binding still carries the new value to its source. The view model most likely follows the list through such a binding on the selected item. That is worth confirming, since the actions opened by ">" depend on its idea of the selection. I alias `Selector` in the same manner as `DataObject` above it.

With an empty result list the paging method returns false before it looks at the key, and the handler goes on to the Backspace test. Backspace itself is never a paging key, so token removal is reached exactly as before, whether or not there are results. The paging test comes first because it does not depend on what the box contains, while the Backspace rule does.

The cost of the walk is modest. Each item before the visible run costs one container lookup, and after the run the loop ends. For the number of results a palette plausibly shows this is nothing next to a key press. Items without a container count as off screen, which is correct under virtualization. The comments on `IsInView` say that a false result leads to scrolling, and since paging now also reads that result, they need to say so.

Tests would need a loaded window with a fixed list height. They should pin the sequence 0, 7, 14 for eight visible rows and the reverse with PageUp, clamping at both ends, and a list without a selection. They should also check that an empty list leaves the key unhandled, that a gesture bound on the box is left alone, and that Ctrl+End brings an already selected last row back into view after a wheel scroll. Finally, plain Home and End should leave the selection where it is.

@@ -3,7 +3,8 @@
  * result list to the SearchPaletteViewModel in its DataContext. Backspace on an empty box drops
  * the last token, and a typed ">" may open actions for the keyboard selection. A "prism:" paste
  * over a bare prefix replaces the text, and selection changes scroll the chosen result fully into
- * view.
+ * view. PageUp, PageDown, Ctrl+Home and Ctrl+End move that selection while focus stays in the
+ * box; a page is whatever the result list shows at the time.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,15 @@
 using IxdaRio.ViewModel;
 using IxdaRio.Helpers;
 using DataObject = System.Windows.DataObject;
+using Selector = System.Windows.Controls.Primitives.Selector;
 
 namespace IxdaRio.Views.UserControls;
 
 /// <summary>
 /// UI for <see cref="SearchPaletteViewModel"/>,
 /// the keyboard code searching and selecting from a whole workspace.
+/// Paging is handled here and not in the view model, because only the view knows which results
+/// are on screen.
 /// </summary>
 public partial class SearchPaletteView
 {
@@ -33,7 +37,8 @@
   {
     InitializeComponent();
     DataObject.AddPastingHandler(QueryTextBox, QueryTextBox_Pasting);
-    // The palette's keys go on the box, ahead of its own arrow and Tab handling.
+    // The palette's keys go on the box, ahead of its own arrow and Tab handling. The paging keys
+    // in QueryTextBox_PreviewKeyDown give way to any key bound here.
     DataContextChanged += (_, e) =>
     {
       // Clearing first keeps bindings from a previous DataContext from piling up next to the new
@@ -65,6 +70,13 @@
 
   private void QueryTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
   {
+    // Paging comes first, since it moves through the results whatever the box holds.
+    if (TryPageSelection(e))
+    {
+      e.Handled = true;
+      return;
+    }
+
     // Acts only when the box is empty and at least one token exists; otherwise Backspace edits the
     // text as usual.
     if (e.Key == Key.Back && QueryTextBox.Text.Length == 0 &&
@@ -76,6 +88,37 @@
       e.Handled = true;
     }
   }
+
+  /// <summary>
+  /// Moves the selection for PageUp, PageDown, Ctrl+Home and Ctrl+End. Returns false, leaving the
+  /// key to the box, for any other key, for a key the palette binds itself and for an empty list.
+  /// </summary>
+  private bool TryPageSelection(KeyEventArgs e)
+  {
+    var count = ResultsList.Items.Count;
+    if (count == 0 || IsBoundByPalette(e)) return false;
+
+    // Plain Home and End, and every Shift combination, stay with the text box.
+    int? target = (e.Key, Keyboard.Modifiers) switch
+    {
+      (Key.PageDown, ModifierKeys.None) => GetPageTarget(down: true),
+      (Key.PageUp, ModifierKeys.None) => GetPageTarget(down: false),
+      (Key.Home, ModifierKeys.Control) => 0,
+      (Key.End, ModifierKeys.Control) => count - 1,
+      _ => null
+    };
+    if (target is not { } index) return false;
+
+    // SetCurrentValue keeps a binding on the selection alive.
+    ResultsList.SetCurrentValue(Selector.SelectedIndexProperty, Math.Clamp(index, 0, count - 1));
+    // At either end the selection may not change, yet it can have been scrolled out of view.
+    BringSelectionIntoView();
+    return true;
+  }
+
+  private bool IsBoundByPalette(KeyEventArgs e) =>
+    QueryTextBox.InputBindings.Cast<InputBinding>()
+      .Any(binding => binding.Gesture?.Matches(QueryTextBox, e) == true);
 
   private void QueryTextBox_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
   {
@@ -119,7 +162,13 @@
       e.Handled = true;
   }
 
-  private void ResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+  private void ResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+    BringSelectionIntoView();
+
+  /// <summary>
+  /// Scrolls the selected result into view unless it already lies there in full.
+  /// </summary>
+  private void BringSelectionIntoView()
   {
     var item = ResultsList.SelectedItem;                                                                            
     if (item != null && !IsInView(item))  // ← コンテナ生成済みならスキップ、早い                               
@@ -127,13 +176,51 @@
   }
 
   /// <summary>
+  /// The index one page away from the selection; it may lie outside the list. The first press goes
+  /// to the edge of what is on screen, the next one a page beyond it.
+  /// </summary>
+  private int GetPageTarget(bool down)
+  {
+    var current = ResultsList.SelectedIndex;
+    var (first, last) = GetRowsInView();
+    // One row of the old page stays visible. With a single row or none in view, move by one.
+    var step = Math.Max(last - first, 1);
+
+    if (down)
+      return current < last ? last : current + step;
+    return first >= 0 && current > first ? first : current - step;
+  }
+
+  /// <summary>
+  /// Indexes of the first and last results fully in view, or -1 for both when there is none.
+  /// </summary>
+  private (int First, int Last) GetRowsInView()
+  {
+    var first = -1;
+    var last = -1;
+    for (var i = 0; i < ResultsList.Items.Count; i++)
+    {
+      if (IsInView(ResultsList.Items[i]))
+      {
+        if (first < 0) first = i;
+        last = i;
+      }
+      else if (first >= 0)
+        break; // The visible rows are one run, so nothing further down can be in view.
+    }
+
+    return (first, last);
+  }
+
+  /// <summary>
   /// True only when the item's container exists, is visible and lies fully inside the list's
-  /// height. An item cut off at the top, say with its top at -5, gives false and is scrolled into
-  /// view.
+  /// height. An item cut off at the top, say with its top at -5, gives false: it is scrolled into
+  /// view if it is the selection, and it is not counted as part of a page.
   /// </summary>
   private bool IsInView(object item)
   {
     // コンテナ未生成なら false を返し、ScrollIntoViewで生成させる
+    // （ページ移動の計算では、単に画面外の行として扱う）
     if (ResultsList.ItemContainerGenerator.ContainerFromItem(item) is not FrameworkElement container)
       return false;
 
